Every telemetry event is built from one flat list of alternating keys and values. Nothing checks that pairing. A miscounted list quietly drops or shifts a value, and a repeated key silently overwrites the earlier one. Each method also formats its own numbers, bools and played minutes, and retypes "game_id", "mode" and "time_played" by hand. Adding or changing an event is therefore easy to get subtly wrong with no sign of it. Building an event should keep each key next to its value and refuse a key given twice. Every existing event must keep exactly the names, keys, values and order it sends today.

Today every public method calls `Entry(eventName, params string[] keysAndValues)`. That method walks the array two at a time and writes `keyValuePairs[key] = value ?? string.Empty`. The pairing exists only in the reader's head. The loop condition `i + 1 < keysAndValues.Length` means an odd-length list just loses its last key, which the comment admits with the example `Entry("e", "a", "1", "b")` storing only a = 1. Worse, one missing argument in the middle does not fail at all. Every later value slides onto the next key. A list with a stray value after "time_played" would store the building name as a key holding "x", the x coordinate as a key holding "z", and so on, and still compile and run.

The same loop uses the indexer, so writing a key a second time replaces the first value without complaint. With keys typed as literals in long argument lists, such as the ten pairs in `BuildingPlaced` or the eight in `HardwareReport`, a copy-paste slip that repeats "game_id" would just lose data.

There is also a lot of repeated formatting. Ints are turned into text with `ToString(CultureInfo.InvariantCulture)` inline in `HardwareReport`, `DLC`, `RadioChannel` and `NewsFeedClicked`. Bools go through `Text`, floats through `Text`, played time through `Minutes`. "game_id", "time_played" and "mode" with `updateMode.ToString()` are spelled out again in most game events. Nothing is wrong with any single one of these, but every new event has to repeat them correctly.

The fix I want is structural: a key and its value must be given in one call. I am replacing the params-array `Entry` with a small private nested `EntryBuilder`. `Entry(eventName)` now just returns one of these. Its `Add(key, value)` writes one pair and returns the builder, so an event reads as a chain of `.Add("os", ...)` calls ending in `.Build()`, which hands back the `TelemetryEntry`. A missing value is now a compile error rather than a shifted record. I keep the name `Entry` for the starting call so every event still opens the same way, and it stays private, so nothing outside is affected.

For duplicates the builder keeps a `HashSet<string>` of keys it has seen. `HashSet.Add` returning false throws an `ArgumentException` naming the key and the event. This needs `System.Collections.Generic`, which I import. I track keys myself instead of asking `keyValuePairs` whether it already holds one. The entry type comes from the wrapper library, and I only know it supports the string indexer the current code uses. It is probably a dictionary, but I do not want the check to depend on that. No existing event repeats a key, so the throw cannot fire for any call made today. It only guards future edits. Throwing is right here because a repeated key is a programming error in a literal, not a runtime condition.

Typed overloads remove the inline formatting. `Add(string, bool)` goes through `Text(bool)`, so the words stay lowercase "true" and "false". `Add(string, float)` goes through `Text(float)` and keeps the invariant culture. `Add(string, int)` and `Add(string, uint)` call `ToString(CultureInfo.InvariantCulture)`, exactly as the inline code did. I keep `Text` and `Minutes` as the private statics they are. The nested class can call them, and their comments stay true. Overload resolution is safe for the arguments in use. A `float` x picks the float overload, `SystemInfo.processorCount` and the other counts are ints and pick the int one, `appid` is a `uint` and picks that one, and string variables pick the string one even when null. The string overload still turns null into an empty string. So `PromotionAction` with a null url still stores "" under "url", as it does now.

For the shared context I add three named helpers. `AddGameId` writes "game_id". `AddMode` writes "mode" as the update mode's enum name. `AddTimePlayed` writes "time_played" through `Minutes`. Each key is then spelled in exactly one place. I deliberately do not go further, for example by bundling game id, mode and time into one call. The events do not share a fixed set or order: `MilestoneReached` has no mode, `ShortcutUsed` has no time, and in `AirlineAction` time comes second. A bundle would force a reordering I must not make.

Output must not change at all, so each rewritten event adds the same keys in the same order with the same value text as its old argument list. Insertion order probably matters little to the server, but keeping it costs nothing. For example, `DLC(dlc, true)` for a dlc whose numeric value is 5 now gives "dlc" → the enum name, "dlc_id" → "5", "owned" → "true", the same three pairs as before. `BuildingPlaced` with x = 1.5f and z = -20f gives "x" → "1.5" and "z" → "-20", because the float overload still calls the invariant `Text(float)`. Played time of 90.9 minutes still becomes "90" under "time_played".

`HardwareReport` keeps the resolution as a string joined with an x, and its counts and memory sizes now use the int overload, which is still invariant, so its comment stays accurate. In `BuildingPlaced` the comment says the coordinates go through `Text`. They still do, indirectly, but I reword it to name the float `Add` so the path is clear. The file header says each method passes key and value strings to `Entry`, which pairs them. That is no longer how it works, so I rewrite it to describe adding one key and value at a time and refusing repeats. The `ShortcutUsed` comment about the enum name now sits above `AddMode` and stays true.

The public surface does not move. `GetDlcName`, `GetModName` and every event method keep their names, parameters and return type `PopsApiWrapper.TelemetryEntry`. `PopsManager` still gets the same entries from `HardwareReport`, `DLC`, `UGCManaged`, `RadioChannel` and the rest, and the panels still get the enum name from `GetDlcName`. Only private code changes shape, plus the new exception path that no current event can reach.

One edge case is a null key. Previously the indexer would throw, probably an `ArgumentNullException` if it is a dictionary. Now the set accepts null once and the indexer then throws as before, so nothing gets quieter. No event passes a computed key anyway.

A test should build each public event with fixed inputs and compare the full key list, order and values against the current output. That pins down that the rewrite is behaviour-neutral, especially the invariant numbers, lowercase bools and truncated minutes. A second test should drive the builder through a small test-only event, or by reflection, with the same key twice and expect the `ArgumentException` naming that key. A third should check that a null string value is stored as an empty string.

@@ -1,10 +1,11 @@
 /*
- * Turns game events into telemetry entries. Each public method picks an event name and passes key
- * and value strings to Entry, which pairs them into the entry's keyValuePairs. The helpers write
- * numbers in the invariant culture, turn bools into lowercase words and cut played time to whole
- * minutes. Nothing here sends an entry; it is returned to the caller.
+ * Turns game events into telemetry entries. Each public method starts an entry for its event name
+ * and adds one key and its value at a time to the entry's keyValuePairs; a key added twice is
+ * refused. The helpers write numbers in the invariant culture, turn bools into lowercase words and
+ * cut played time to whole minutes. Nothing here sends an entry; it is returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ColossalFramework.PlatformServices;
 using ColossalFramework.Plugins;
@@ -17,17 +18,78 @@
 /// </summary>
 public static class PopsTelemetryEventFormatting
 {
-	private static PopsApiWrapper.TelemetryEntry Entry(string eventName, params string[] keysAndValues)
-	{
-		PopsApiWrapper.TelemetryEntry entry = new PopsApiWrapper.TelemetryEntry();
-		entry.eventName = eventName;
-		// Arguments are read as key, value pairs. A last key without a value is skipped, and a
-		// null value is stored as an empty string, so Entry("e", "a", "1", "b") stores only a = 1.
-		for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
-		{
-			entry.keyValuePairs[keysAndValues[i]] = keysAndValues[i + 1] ?? string.Empty;
-		}
-		return entry;
+	private static EntryBuilder Entry(string eventName)
+	{
+		return new EntryBuilder(eventName);
+	}
+
+	// Collects the values of one entry. A key and its value are always added in the same call, so
+	// no value can slip onto the wrong key, and a key added twice is refused instead of quietly
+	// replacing the first value.
+	private sealed class EntryBuilder
+	{
+		private readonly PopsApiWrapper.TelemetryEntry m_Entry;
+
+		private readonly HashSet<string> m_Keys = new HashSet<string>();
+
+		public EntryBuilder(string eventName)
+		{
+			m_Entry = new PopsApiWrapper.TelemetryEntry();
+			m_Entry.eventName = eventName;
+		}
+
+		public EntryBuilder Add(string key, string value)
+		{
+			if (!m_Keys.Add(key))
+			{
+				throw new ArgumentException("The key '" + key + "' is added twice to the '" + m_Entry.eventName + "' event.", "key");
+			}
+			// A null value is stored as an empty string.
+			m_Entry.keyValuePairs[key] = value ?? string.Empty;
+			return this;
+		}
+
+		public EntryBuilder Add(string key, bool value)
+		{
+			return Add(key, Text(value));
+		}
+
+		public EntryBuilder Add(string key, float value)
+		{
+			return Add(key, Text(value));
+		}
+
+		public EntryBuilder Add(string key, int value)
+		{
+			return Add(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public EntryBuilder Add(string key, uint value)
+		{
+			return Add(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public EntryBuilder AddGameId(string gameId)
+		{
+			return Add("game_id", gameId);
+		}
+
+		// Writes the update mode's enum name under mode.
+		public EntryBuilder AddMode(SimulationManager.UpdateMode updateMode)
+		{
+			return Add("mode", updateMode.ToString());
+		}
+
+		// Writes whole in-game minutes under time_played, through Minutes.
+		public EntryBuilder AddTimePlayed(TimeSpan played)
+		{
+			return Add("time_played", Minutes(played));
+		}
+
+		public PopsApiWrapper.TelemetryEntry Build()
+		{
+			return m_Entry;
+		}
 	}
 
 	private static string Text(bool value)
@@ -69,167 +131,184 @@
 	{
 		// Screen.width and Screen.height are joined with an x, as in "1920x1080"; the counts and
 		// memory sizes use the invariant culture.
-		return Entry("hardware_report",
-			"os", SystemInfo.operatingSystem,
-			"cpu", SystemInfo.processorType,
-			"cpu_count", SystemInfo.processorCount.ToString(CultureInfo.InvariantCulture),
-			"memory", SystemInfo.systemMemorySize.ToString(CultureInfo.InvariantCulture),
-			"gpu", SystemInfo.graphicsDeviceName,
-			"gpu_version", SystemInfo.graphicsDeviceVersion,
-			"gpu_memory", SystemInfo.graphicsMemorySize.ToString(CultureInfo.InvariantCulture),
-			"resolution", Screen.width + "x" + Screen.height);
+		return Entry("hardware_report")
+			.Add("os", SystemInfo.operatingSystem)
+			.Add("cpu", SystemInfo.processorType)
+			.Add("cpu_count", SystemInfo.processorCount)
+			.Add("memory", SystemInfo.systemMemorySize)
+			.Add("gpu", SystemInfo.graphicsDeviceName)
+			.Add("gpu_version", SystemInfo.graphicsDeviceVersion)
+			.Add("gpu_memory", SystemInfo.graphicsMemorySize)
+			.Add("resolution", Screen.width + "x" + Screen.height)
+			.Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry GameLanguage(string language, string osLanguage)
 	{
-		return Entry("game_language", "language", language, "os_language", osLanguage);
+		return Entry("game_language").Add("language", language).Add("os_language", osLanguage).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry DLC(SteamHelper.DLC dlc, bool owned)
 	{
 		// Both the enum name and its number are sent, so a value without a name still shows its
 		// id.
-		return Entry("dlc", "dlc", GetDlcName(dlc), "dlc_id", ((int)dlc).ToString(CultureInfo.InvariantCulture), "owned", Text(owned));
+		return Entry("dlc").Add("dlc", GetDlcName(dlc)).Add("dlc_id", (int)dlc).Add("owned", owned).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry BuildingPlaced(string gameId, SteamHelper.ExpansionBitMask expansion, SteamHelper.ModderPackBitMask modderPack, bool isCustomContent, SimulationManager.UpdateMode updateMode, TimeSpan played, string buildingName, float x, float z, string service)
 	{
-		// The x and z coordinates go through Text, so they keep a dot as the decimal sign.
-		return Entry("building_placed",
-			"game_id", gameId,
-			"expansion", expansion.ToString(),
-			"modder_pack", modderPack.ToString(),
-			"custom", Text(isCustomContent),
-			"mode", updateMode.ToString(),
-			"time_played", Minutes(played),
-			"building", buildingName,
-			"x", Text(x),
-			"z", Text(z),
-			"service", service);
+		// The x and z coordinates go through the float Add, which uses Text, so they keep a dot as
+		// the decimal sign.
+		return Entry("building_placed")
+			.AddGameId(gameId)
+			.Add("expansion", expansion.ToString())
+			.Add("modder_pack", modderPack.ToString())
+			.Add("custom", isCustomContent)
+			.AddMode(updateMode)
+			.AddTimePlayed(played)
+			.Add("building", buildingName)
+			.Add("x", x)
+			.Add("z", z)
+			.Add("service", service)
+			.Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry CityStats(string version, string gameId, string cash, string cashDelta, string happiness, string trafficFlow, string nights, string population)
 	{
 		// Every value arrives as a finished string and is passed on unchanged; the caller does the
 		// formatting.
-		return Entry("city_stats",
-			"version", version,
-			"game_id", gameId,
-			"cash", cash,
-			"cash_delta", cashDelta,
-			"happiness", happiness,
-			"traffic_flow", trafficFlow,
-			"nights", nights,
-			"population", population);
+		return Entry("city_stats")
+			.Add("version", version)
+			.AddGameId(gameId)
+			.Add("cash", cash)
+			.Add("cash_delta", cashDelta)
+			.Add("happiness", happiness)
+			.Add("traffic_flow", trafficFlow)
+			.Add("nights", nights)
+			.Add("population", population)
+			.Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry MilestoneReached(string gameId, MilestoneInfo info, TimeSpan played)
 	{
 		// A null milestone gives an empty name instead of failing.
-		return Entry("milestone_reached", "game_id", gameId, "milestone", info != null ? info.name : string.Empty, "time_played", Minutes(played));
+		return Entry("milestone_reached")
+			.AddGameId(gameId)
+			.Add("milestone", info != null ? info.name : string.Empty)
+			.AddTimePlayed(played)
+			.Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry Playthrough(string gameId, SimulationManager.UpdateMode updateMode, string mapName, TimeSpan played, bool isStarting)
 	{
 		// isStarting only picks between the two event names; the values are the same for both.
-		return Entry(isStarting ? "playthrough_start" : "playthrough_end",
-			"game_id", gameId,
-			"mode", updateMode.ToString(),
-			"map", mapName,
-			"time_played", Minutes(played));
+		return Entry(isStarting ? "playthrough_start" : "playthrough_end")
+			.AddGameId(gameId)
+			.AddMode(updateMode)
+			.Add("map", mapName)
+			.AddTimePlayed(played)
+			.Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry ModUsed(PluginManager.PluginInfo pluginInfo)
 	{
-		return Entry("mod_used", "mod", GetModName(pluginInfo), "builtin", Text(pluginInfo.isBuiltin));
+		return Entry("mod_used").Add("mod", GetModName(pluginInfo)).Add("builtin", pluginInfo.isBuiltin).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry ScenarioStarted(string gameId, SteamHelper.DLC dlc, bool isCustom, TimeSpan played, string name)
 	{
 		// Only the start event carries custom; win and trigger appear only on the end event.
-		return Entry("scenario_start",
-			"game_id", gameId,
-			"dlc", GetDlcName(dlc),
-			"custom", Text(isCustom),
-			"time_played", Minutes(played),
-			"scenario", name);
+		return Entry("scenario_start")
+			.AddGameId(gameId)
+			.Add("dlc", GetDlcName(dlc))
+			.Add("custom", isCustom)
+			.AddTimePlayed(played)
+			.Add("scenario", name)
+			.Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry ScenarioEnded(string gameId, SteamHelper.DLC dlc, TimeSpan played, string name, bool win, string trigger)
 	{
-		return Entry("scenario_end",
-			"game_id", gameId,
-			"dlc", GetDlcName(dlc),
-			"time_played", Minutes(played),
-			"scenario", name,
-			"win", Text(win),
-			"trigger", trigger);
+		return Entry("scenario_end")
+			.AddGameId(gameId)
+			.Add("dlc", GetDlcName(dlc))
+			.AddTimePlayed(played)
+			.Add("scenario", name)
+			.Add("win", win)
+			.Add("trigger", trigger)
+			.Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry UGCManaged(bool enabled, string name)
 	{
 		// The key order differs from the parameter order: content comes from name.
-		return Entry("ugc_managed", "content", name, "enabled", Text(enabled));
+		return Entry("ugc_managed").Add("content", name).Add("enabled", enabled).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry ShortcutUsed(string gameId, SimulationManager.UpdateMode updateMode, string shortcut)
 	{
 		// mode is the update mode's enum name.
-		return Entry("shortcut_used", "game_id", gameId, "mode", updateMode.ToString(), "shortcut", shortcut);
+		return Entry("shortcut_used").AddGameId(gameId).AddMode(updateMode).Add("shortcut", shortcut).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry GuideMessageReceived(string gameId, string name)
 	{
-		return Entry("guide_message", "game_id", gameId, "guide", name);
+		return Entry("guide_message").AddGameId(gameId).Add("guide", name).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry RadioChannel(string gameId, string station, int seconds)
 	{
-		return Entry("radio_channel", "game_id", gameId, "station", station, "seconds", seconds.ToString(CultureInfo.InvariantCulture));
+		return Entry("radio_channel").AddGameId(gameId).Add("station", station).Add("seconds", seconds).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry NewsFeedClicked(string message, uint appid)
 	{
 		// appid is unsigned and is written in the invariant culture next to the message text.
-		return Entry("news_feed_clicked", "message", message, "app_id", appid.ToString(CultureInfo.InvariantCulture));
+		return Entry("news_feed_clicked").Add("message", message).Add("app_id", appid).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry DayNightCycle(bool enabled)
 	{
-		return Entry("day_night_cycle", "enabled", Text(enabled));
+		return Entry("day_night_cycle").Add("enabled", enabled).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry PromotionAction(string promotionType, string product, string url, string position)
 	{
 		// The url is sent as given, together with the promotion type, product and position.
-		return Entry("promotion_action", "type", promotionType, "product", product, "url", url, "position", position);
+		return Entry("promotion_action")
+			.Add("type", promotionType)
+			.Add("product", product)
+			.Add("url", url)
+			.Add("position", position)
+			.Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry AchievementUnlocked(string gameId, string achievement, TimeSpan played)
 	{
 		// Time played goes through Minutes, as in the other game events.
-		return Entry("achievement_unlocked", "game_id", gameId, "achievement", achievement, "time_played", Minutes(played));
+		return Entry("achievement_unlocked").AddGameId(gameId).Add("achievement", achievement).AddTimePlayed(played).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry AirlineAction(string gameId, TimeSpan played, string airline, string color, string action)
 	{
-		return Entry("airline_action",
-			"game_id", gameId,
-			"time_played", Minutes(played),
-			"airline", airline,
-			"color", color,
-			"action", action);
+		return Entry("airline_action")
+			.AddGameId(gameId)
+			.AddTimePlayed(played)
+			.Add("airline", airline)
+			.Add("color", color)
+			.Add("action", action)
+			.Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry VehicleChange(string gameId, string vehicleType, string skin)
 	{
-		return Entry("vehicle_change", "game_id", gameId, "type", vehicleType, "skin", skin);
+		return Entry("vehicle_change").AddGameId(gameId).Add("type", vehicleType).Add("skin", skin).Build();
 	}
 
 	public static PopsApiWrapper.TelemetryEntry DisasterProbability(float probability)
 	{
 		// The probability keeps the float's own text, so 0.25 stays "0.25"; nothing is rounded
 		// here.
-		return Entry("disaster_probability", "probability", Text(probability));
+		return Entry("disaster_probability").Add("probability", probability).Build();
 	}
 }
